Assigning a different project to the create-mode menu leaves the previous project's entries in place until someone remembers to reset it. Owners should be able to opt in to having the menu follow its project automatically. Those who don't opt in must see no difference.

The Project setter only stores the value, and the header comment says as much: the list is not rebuilt, so Reset has to follow. Between the two calls the collection describes one project while the property holds another. If project A has modes Run and Sleep and project B has only Idle, assigning B leaves Run, Sleep, a separator and Reset Mode on display, and the clone entries still belong to A. Forgetting the second call makes that state permanent, and nothing signals it.

I could make the setter always rebuild, but that changes what present callers get. ProjectNodeViewModel sets Project in an object initializer and then calls Reset itself, and MainViewModel resets from a command, so an unconditional rebuild would do the work twice and raise extra collection notifications. An opt-in boolean, ResetOnProjectChange, is off by default and leaves those paths alone. With it on, assigning B in the example gives Idle, a separator and Reset Mode straight away; with it off, the old entries stay until Reset, as today.

Initializer order needs care. If the option only mattered inside the Project setter, writing Project first and the option second would leave the list unbuilt, while the reverse order would work. So turning the option on also calls Reset, and both orders end with the same entries. Turning it off only stops later rebuilds and leaves the current entries where they are. I rebuild on every assignment, even of the same project, because its modes may have changed since. A mode added to the project without an assignment still needs an explicit Reset, and the comment on the property says so.

The header comment becomes false once the option exists, so it has to describe both cases. A test should pin that the default leaves the list untouched on assignment, that both initializer orders give equal lists, and that switching from A to B drops A's entries. It should also assign null with the option on, which I expect to leave the menu empty.

@@ -1,7 +1,7 @@
 /*
  * Holds the menu entries for creating a mode from an existing one: one clone entry per project
- * mode, a separator, then a fixed Reset Mode entry. Setting Project does not rebuild the list, so
- * Reset must be called afterwards.
+ * mode, a separator, then a fixed Reset Mode entry. Setting Project rebuilds the list only when
+ * ResetOnProjectChange is on; otherwise Reset must be called afterwards.
  */
 using System.Collections.ObjectModel;
 using SiLabsComponents.ViewModels;
@@ -16,6 +16,7 @@
         #region Private Fields
 
         private IProject project;
+        private bool resetOnProjectChange;
 
         #endregion
 
@@ -30,6 +31,26 @@
             set
             {
                 project = value;
+
+                if (resetOnProjectChange)
+                    Reset();
+            }
+        }
+
+        // Off by default. Turning it on also rebuilds the list, so it can be set before or after
+        // Project. Changes to the modes of the current project still need a call to Reset.
+        public bool ResetOnProjectChange
+        {
+            get
+            {
+                return resetOnProjectChange;
+            }
+            set
+            {
+                resetOnProjectChange = value;
+
+                if (resetOnProjectChange)
+                    Reset();
             }
         }
 
